The zipped dossier loader is all or nothing. Loading unpacks every entry of the archive into the container, and saving writes every entry the container holds. A caller that needs only the XML of a dossier, or wants to write a copy without its attachments, has no way to say so.

Let a caller choose by entry name which entries a loader handles, with the same choice applying to loading and saving. Loading should still empty the container first. A missing choice should be refused straight away. Loaders created as they are today must keep handling everything.

Both directions of this class walk a complete list. Zip loops over container.Entries and opens a read stream for each name. Unzip loops on GetNextEntry until it returns null and calls container.Create for each entry it meets. Neither loop has a point where a caller can decline an entry, so anyone who wants part of a dossier has to take all of it and clear away the rest afterwards.

The natural unit of choice is the entry name, because both loops already compute it before doing anything with the content. In each loop the variable entry holds the result of GetEntryName, so a test placed directly after that assignment runs before any stream is opened and before anything is created in the container. I use a Predicate of string. It covers one name, a set of names or an extension, and it needs no small pattern language of its own that would then have to be documented and kept stable.

I considered adding a parameter to Load and Save. Those are the virtual methods that the encrypted subclass overrides, and a new public overload on the base would be inherited there without going through its decryption step, so it would probably try to read an encrypted file as a plain zip. A settable property avoids that, but it lets the choice change between two calls on one shared loader. A constructor argument kept in a readonly field has neither drawback: the choice is fixed for the life of the loader, and both method signatures stay as they are.

The constructor without arguments has to remain a real one. The program creates this loader with no arguments in several places, the encrypted loader derives from it, and at least one test refers to it by type, so it is probably created through reflection there. An optional parameter would still compile for the direct calls but would take away the true parameterless constructor. I therefore declare both and let the parameterless one pass a filter that accepts every name. That also means the loops never have to check for an absent filter.

The filter should see the same form of a name in both directions. On saving, an entry called dossier\data.xml is written as data.xml, and on loading a stored dossier\data.xml is created as data.xml. If the filter received the raw name on one side and the shortened name on the other, a test for equality with data.xml would work one way and fail the other. Passing entry in both loops settles this. The cost is that a filter cannot choose by backslash folder, which is acceptable since that folder does not survive the trip anyway. I state this in the constructor's documentation.

Take an archive holding data.xml and scan.pdf, and a filter that accepts names ending in .xml. Under the present lines the loop calls container.Create for data.xml and then for scan.pdf, and the container ends up with both. With the new lines data.xml passes and is created as before, while scan.pdf meets the continue before Create is reached, so the container holds data.xml alone. Saving a container with those two entries through the same loader opens and writes only data.xml, where today both are opened.

Skipping with continue is safe in the reading loop because the loop condition itself calls GetNextEntry. As far as I know the library closes the current entry and moves past its unread data when the next one is requested, so no manual draining is needed. That is library behaviour rather than something this class guarantees, so a test should place a rejected entry before an accepted one and check the content of the accepted one.

Load clears the container before it opens the file, and I leave that order alone. The consequence under a filter deserves a sentence: an entry that was in the container and is rejected from the archive is gone after loading, not kept from before. The alternative, clearing only accepted names, would mix two dossiers in one container. Saving has a matching trap, since File.Create replaces an existing file. Writing a filtered copy over the full archive loses the rejected entries, so the documentation on Save says so.

A null filter is a programming mistake, and left alone it would surface as a null reference in the middle of a load, after the container has been emptied, or in a save after the target file has been created. Throwing ArgumentNullException in the constructor puts the failure where the mistake is made and before any data is touched. This and Predicate both need the System namespace imported.

Tests should pin down a filtered load with the rejected entry first, a filtered save read back by an unfiltered loader, and a name with a backslash folder matched by its short form in both directions. They should also cover a container with earlier contents, to show that rejected names do not linger, and the null argument. The existing round trips with the parameterless constructor cover the default, where every name is accepted and both loops do what they do now.

@@ -2,8 +2,10 @@
  * Stores a dossier container as a zip archive with one zip entry per container entry, using
  * SharpZipLib streams. Load and Save wrap a file around the protected Zip and Unzip methods, which
  * the encrypted subclass reuses with in-memory streams. Every copy shares the one 2048-byte
- * buffer.
+ * buffer. A loader created with an entry filter loads and saves only the entries that the filter
+ * accepts.
  */
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -13,11 +15,37 @@
     public class DossierContainerZippedLoader : IDossierContainerLoader
     {
         protected readonly byte[] _buffer = new byte[2048];
+        private readonly Predicate<string> _entryFilter;
 
+        /// <summary>
+        /// Creates a loader that loads and saves every entry.
+        /// </summary>
+        public DossierContainerZippedLoader()
+            : this(entry => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that loads and saves only the entries whose name the filter accepts.
+        /// The filter is given the name without its backslash folders, both on load and on save:
+        /// "dossier\data.xml" is offered as "data.xml".
+        /// </summary>
+        public DossierContainerZippedLoader(Predicate<string> entryFilter)
+        {
+            if (entryFilter == null)
+                throw new ArgumentNullException("entryFilter");
+
+            _entryFilter = entryFilter;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the container with the entries of the archive that the entry
+        /// filter accepts.
+        /// </summary>
         public virtual void Load(IDossierContainer container, string filename)
         {
             // Existing entries are removed first, so the loaded archive replaces them instead of
-            // merging with them.
+            // merging with them. This includes entries whose name the filter rejects.
             container.Clear();
 
             using (var fileStream = File.OpenRead(filename))
@@ -26,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entries that the entry filter accepts to a new archive. An existing file is
+        /// replaced as a whole, so rejected entries that it held are lost.
+        /// </summary>
         public virtual void Save(IDossierContainer container, string filename)
         {
             using (var fileStream = File.Create(filename))
@@ -41,6 +73,9 @@
                 foreach (var e in container.Entries)
                 {
                     var entry = GetEntryName(e);
+
+                    if (!_entryFilter(entry))
+                        continue;
 
                     using (var containerStream = container.OpenRead(e))
                     {
@@ -64,8 +99,12 @@
                 while ((zipEntry = zipInputStream.GetNextEntry()) != null)
                 {
                     // Entry names are flattened, so folder paths inside the archive are dropped on
-                    // load.
+                    // load. The filter gets the flattened name, just as it does on save.
                     var entry = GetEntryName(zipEntry.Name);
+
+                    // The next call to GetNextEntry moves past the data of a skipped entry.
+                    if (!_entryFilter(entry))
+                        continue;
 
                     container.Create(entry);
 
